The rule that a synchronizer cannot be given an offline connection type is written out twice, once in each constructor that accepts a connection type. Keep that rule and its error text in one place so the two cannot drift apart, with no difference for callers.

Two constructors take a BFConnectionType, one alongside a sessionId string and the other alongside an OfflineSession. Both delegate to a shorter constructor and then run the same three statements: compare with BFConnectionType.Offline, throw an ApplicationException with the same literal, and otherwise store the value in _connectionType. Only the first has a comment saying that Offline is refused and what that leaves in the field. Anyone who refuses another type or rewords the message has to remember both copies, and a miss would make the result depend on how the session was supplied.

I move the check and the assignment together into a private SetConnectionType method, and each constructor body becomes a single call to it. Keeping the assignment with the check means neither constructor can store a value that was not tested. Chaining one of these constructors to the other would also remove the repetition, but the sessionId variant would then need an OfflineSession before its own delegated constructor has run, which could change when bad arguments are rejected. Leaving both this(...) calls alone avoids that question.

The method has to be an instance method, because it writes _connectionType and because tracePrefix, which the message uses, is probably an instance field. That is safe during construction, since C# runs field initialisers before any constructor body. The wording "Error in constructor" stays accurate because only constructors call the method. The explanatory comment moves with the check and now covers both callers.

With BFConnectionType.Offline, either constructor throws an ApplicationException today whose text ends in "ConnectionType cannot be BFConnectionType.Offline"; afterwards it throws the same type with the same text, only with one more frame in the stack trace. With BFConnectionType.Local, both store the value now and still do. The delegated constructor still runs first, so a bad user or session is reported ahead of a bad connection type. A test should pass Offline to each constructor and compare exception type and message, and check that Local is accepted by both.

@@ -110,15 +110,20 @@
     public OfflineTransactionSynchronizer(IUserInfo userInfo, string sessionId, BFConnectionType connectionType) :
       this(userInfo, sessionId)
     {
-      // Offline is refused, so the field keeps either the Local default or another non-offline
-      // type.
-      if (connectionType == BFConnectionType.Offline)      
-        throw new ApplicationException(tracePrefix + "Error in constructor: ConnectionType cannot be BFConnectionType.Offline");
-      _connectionType = connectionType;
+      SetConnectionType(connectionType);
     }
 
     public OfflineTransactionSynchronizer(IUserInfo userInfo, OfflineSession session, BFConnectionType connectionType) :
       this(userInfo, session)
+    {
+      SetConnectionType(connectionType);
+    }
+
+    /// <summary>
+    /// Stores the connection type for the constructors that take one. Offline is refused, so the
+    /// field keeps either the Local default or another non-offline type.
+    /// </summary>
+    private void SetConnectionType(BFConnectionType connectionType)
     {
       if (connectionType == BFConnectionType.Offline)
         throw new ApplicationException(tracePrefix + "Error in constructor: ConnectionType cannot be BFConnectionType.Offline");
